When a footprint roof's sketch profile stores its curves out of sequence, the roof loses all of its boundaries. Today only the direction of each curve is corrected, not its position in the chain, so such a profile never gets a curve loop or a solid. A profile with a single bound curve cannot be read at all.

Profiles should be chained head to tail whatever order their curves are stored in. The exported boundaries should list their model curves in that same connected order, including when nesting cannot be resolved. Profiles that are already in order must export exactly as they do now.

The constructor builds one curve chain per profile inline. It takes the first model curve. If that curve is bound, it may reverse it, based only on whether its start touches either end of the second stored curve. It then walks the array strictly by index. Each following curve is reversed when its end point lies within 0.001 of the previous curve's end, and is otherwise appended as it stands. The walk never asks whether the stored next curve touches the chain at all. It assumes the array is already in loop order and only fixes the directions, and the existing comment says as much: "may be stored in any direction".

This matters because of what happens downstream. If the chain is not contiguous, CurveLoop.Create throws and the catch swallows it. The profile then gets no curve loop, no solid and no box. The later check processModelCurves.Count == solids.Count fails, and the roof exports no boundaries at all, not even the unsorted fallback. So one out-of-order profile silently empties the whole roof's boundary list.

Here is a concrete case. A rectangle is stored as bottom (0,0)→(10,0), top (10,5)→(0,5), right (10,0)→(10,5) and left (0,5)→(0,0). Under the present lines, the start of bottom does not touch top, so bottom is kept. Top's end (0,5) does not meet (10,0), so top is appended as is. Right's end (10,5) does not meet (0,5), and left's end (0,0) does not meet (10,5). The chain bottom, top, right, left has a gap from (10,0) to (10,5), so CurveLoop.Create fails and the roof loses every boundary.

There is a second, smaller gap. The bound branch reads modelCurve[1] unconditionally, so a profile holding a single bound curve, such as a closed spline, indexes past the end of the array. That probably throws straight out of the constructor, and with it out of the roof export in the caller that does Roofs.Add(new RoofProcess(roof)).

I want a real head-to-tail search. I will move the chaining into a private static helper that fills the geometry curve list and returns a new ModelCurveArray. That array holds the model curves in the order the chain used them. Keeping the chaining in the constructor would make the already long constructor longer, and the ordered model-curve array is a second output the inline code has nowhere to put. The helper keeps the first curve's orientation rule exactly as it is, but only consults the second stored curve when there is one and it is bound. After that it keeps a list of remaining indices in stored order. At each step it searches that list for the first curve with either end within 0.001 of the chain's end, takes it, and reverses it when its end, not its start, meets the chain. If nothing touches, it takes the lowest remaining index as it stands, which is what the code does now, and CurveLoop.Create rejects the chain as before.

Searching remaining indices in stored order is the key choice for compatibility. For a profile that is already in order, the lowest remaining index is the stored next curve, and it touches, so it is chosen at every step. The reversal test is the same end-to-end comparison as today. So in-order profiles produce the identical curve list, and an identical ordered model-curve array, which is simply the stored order. A nearest-point search or a sort by coordinates would also join the loop, but it could reorder profiles that work fine today and change their exported boundaries for no reason.

For the rectangle, the new search starts from bottom with chain end (10,0). Top does not touch it, but right's start does, so right is taken unreversed. From (10,5), top's start touches, so top is taken unreversed. From (0,5), left's start touches. The chain is bottom, right, top, left. It is contiguous, the loop is created, and the extrusion and nesting proceed as for any other profile.

The unbound branch stays as it is. A full arc or ellipse as the first curve is split into two bound halves over 0 to π and π to 2π, and the ordered array gets the model curves in their stored order, since a one-curve or same-id pair has nothing to reorder. Any other unbound first curve still leaves the list empty and the ordered array empty. That profile never gets a solid, so the ordered array is never consulted. I also guard the chain-end lookups with IsBound on both sides, because a fallback step could append an unbound curve and GetEndPoint would throw on it. In that case the chain is already broken, and CurveLoop.Create fails inside the existing try.

The constructor keeps a dictionary from each stored profile to its ordered array, filled for every profile as it is read. I am not reordering the stored arrays in place, because they are keys of the solids, boxes and curve-loop dictionaries, and the probe-line and counterCurve logic reads them by their stored shape. The probe lines only need the set of curves, so order does not matter to them. The counterCurve test reads Size and index 0, which for the one-curve and same-id cases match the stored array anyway.

The export has to use the ordered arrays, or the work is only half done. The sorted path decides doReverse from curveLoop.IsCounterclockwise. That loop now follows the chain order, so the array handed to BoundaryProcess must follow the same order, or reversing it would not mean reversing the loop. Both the straight and the reversed copies are therefore built from the ordered array. The unresolved-nesting fallback currently calls footPrintRoof.GetProfiles() again and passes the stored arrays. I will change it to iterate processModelCurves, which was filled in the same GetProfiles order, and pass each ordered array. Profiles still come out in the same sequence with order 0 and no flag. Only the order of curves inside an out-of-order profile changes.

Comments have to follow. The file header says each profile "is ordered into a closed curve loop" and should say the curves are chained whatever their stored order and direction, and that each BoundaryProcess gets the model curves in chain order. The fallback comment says profiles are exported "in its stored order", which becomes false. The chaining comments move into the helper, reworded to say that a single curve is kept as stored and that the search runs in stored order.

One behaviour I do not change is that a roof with any profile lacking a solid still exports no boundaries. That rule governs nesting and is a separate question. The face export at the end of the constructor is untouched.

Tests should pin several cases. A rectangle stored in order must give the same BoundaryProcess arrays as today. The bottom, top, right, left rectangle must now produce four curves in the order bottom, right, top, left, with a counterclockwise loop and no reversal on level 0. A hole stored out of order inside an outline must come out reversed at order 1. A circle must still split into two halves and keep its counterCurve flag. A profile with one closed bound spline must no longer throw. A profile whose curves never join must still yield no boundaries for the roof.

@@ -1,8 +1,9 @@
 /*
- * Exports a Revit roof. For a footprint roof, each sketch profile is ordered into a closed curve
- * loop and extruded into a thin test solid. The profiles are then sorted into nesting levels,
- * outermost first, by bounding-box containment and by probing each profile's points against the
- * other solids. Each profile becomes a BoundaryProcess tagged with its level, oriented
+ * Exports a Revit roof. For a footprint roof, the curves of each sketch profile are chained head to
+ * tail, whatever their stored order and direction, into a closed curve loop and extruded into a
+ * thin test solid. The profiles are then sorted into nesting levels, outermost first, by
+ * bounding-box containment and by probing each profile's points against the other solids. Each
+ * profile, with its model curves in chain order, becomes a BoundaryProcess tagged with its level, oriented
  * counterclockwise on outer levels and clockwise on holes, or is exported unsorted when the
  * sorting cannot finish. For every roof the solid faces are exported, falling back to non-visible
  * geometry when the visible geometry gives none.
@@ -35,53 +36,18 @@
                 var solids = new System.Collections.Generic.Dictionary<Autodesk.Revit.DB.ModelCurveArray, Autodesk.Revit.DB.Solid>();
                 var bboxs = new System.Collections.Generic.Dictionary<Autodesk.Revit.DB.ModelCurveArray, Autodesk.Revit.DB.BoundingBoxXYZ>();
                 var curveLoops = new System.Collections.Generic.Dictionary<Autodesk.Revit.DB.ModelCurveArray, Autodesk.Revit.DB.CurveLoop>();
+                // The model curves of each profile in the order the chain used them; this is the
+                // order handed to BoundaryProcess.
+                var orderedProfiles = new System.Collections.Generic.Dictionary<Autodesk.Revit.DB.ModelCurveArray, Autodesk.Revit.DB.ModelCurveArray>();
                 foreach (Autodesk.Revit.DB.ModelCurveArray modelCurve in footPrintRoof.GetProfiles())
                 {
                     processModelCurves.Add(modelCurve);
 
                     var curves = new System.Collections.Generic.List<Autodesk.Revit.DB.Curve>();
-                    // The curves of a profile may be stored in any direction, so they are put into
-                    // a head-to-tail chain before CurveLoop.Create, which needs contiguous curves.
-                    var prevCurve = modelCurve[0].GeometryCurve;
-                    if (prevCurve.IsBound)
-                    {
-                        var curve = modelCurve[1].GeometryCurve;
-                        // If the first curve's start touches either end of the second curve, the
-                        // chain must leave from the first curve's other end, so that curve is
-                        // reversed. Example: the first curve runs A→B and the second runs A→C. A
-                        // touches, so the first curve becomes B→A and leads into A→C.
-                        if (prevCurve.GetEndPoint(0).DistanceTo(curve.GetEndPoint(0)) < 0.001 ||
-                            prevCurve.GetEndPoint(0).DistanceTo(curve.GetEndPoint(1)) < 0.001)
-                        {
-                            prevCurve = prevCurve.CreateReversed();
-                        }
-                        curves.Add(prevCurve);
-                        for (var i = 1; i < modelCurve.Size; i++)
-                        {
-                            curve = modelCurve[i].GeometryCurve;
-                            // Each following curve is reversed when its end, rather than its
-                            // start, meets the end of the previous curve within 0.001.
-                            if (prevCurve.GetEndPoint(1).DistanceTo(curve.GetEndPoint(1)) < 0.001)
-                            {
-                                curve = curve.CreateReversed();
-                            }
-                            curves.Add(curve);
-                            prevCurve = curve;
-                        }
-                    }
-                    else if (prevCurve.GetType() == typeof(Autodesk.Revit.DB.Arc) ||
-                        prevCurve.GetType() == typeof(Autodesk.Revit.DB.Ellipse))
-                    {
-                        // An unbound first curve of arc or ellipse type is a full closed curve. It
-                        // is split into two bound halves over 0 to π and π to 2π; any other
-                        // unbound curve leaves the list empty, so the profile gets no solid.
-                        var curve = prevCurve.Clone();
-                        curve.MakeBound(0.0f, Math.PI);
-                        curves.Add(curve);
-                        curve = prevCurve.Clone();
-                        curve.MakeBound(Math.PI, Math.PI * 2.0f);
-                        curves.Add(curve);
-                    }
+                    // The curves of a profile may be stored in any direction and any order, so
+                    // they are put into a head-to-tail chain before CurveLoop.Create, which needs
+                    // contiguous curves.
+                    orderedProfiles.Add(modelCurve, OrderProfile(modelCurve, curves));
 
                     if (0 < curves.Count)
                     {
@@ -258,17 +224,20 @@
                                     }
                                 }
 
+                                // The model curves are exported in chain order, which is the order
+                                // the curve loop direction was judged on.
+                                var ordered = orderedProfiles[modelCurveArray];
                                 var process = (Autodesk.Revit.DB.ModelCurveArray)null;
                                 if (!doReverse)
                                 {
-                                    process = modelCurveArray;
+                                    process = ordered;
                                 }
                                 else
                                 {
                                     // The reversed copy lists the model curves in opposite order,
                                     // but each curve keeps its own direction.
                                     process = new Autodesk.Revit.DB.ModelCurveArray();
-                                    foreach (Autodesk.Revit.DB.ModelCurve curve in modelCurveArray)
+                                    foreach (Autodesk.Revit.DB.ModelCurve curve in ordered)
                                     {
                                         process.Insert(curve, 0);
                                     }
@@ -282,11 +251,12 @@
                     else
                     {
                         // When the nesting could not be resolved, every profile is exported in its
-                        // stored order, with order 0 and no flag.
+                        // stored sequence with its model curves in chain order, with order 0 and
+                        // no flag.
                         var order = 0;
-                        foreach (Autodesk.Revit.DB.ModelCurveArray modelCurveArray in footPrintRoof.GetProfiles())
-                        {
-                            Boundaies.Add(new BoundaryProcess(modelCurveArray, order, false));
+                        foreach (var modelCurveArray in processModelCurves)
+                        {
+                            Boundaies.Add(new BoundaryProcess(orderedProfiles[modelCurveArray], order, false));
                         }
                     }
                 }
@@ -342,6 +312,100 @@
             }
         }
 
+        /// <summary>
+        /// Chains the curves of one profile head to tail, whatever their stored order and
+        /// direction. The geometry curves go into curves, and the model curves are returned in
+        /// the same chain order.
+        /// </summary>
+        private static Autodesk.Revit.DB.ModelCurveArray OrderProfile(Autodesk.Revit.DB.ModelCurveArray modelCurve, System.Collections.Generic.List<Autodesk.Revit.DB.Curve> curves)
+        {
+            var ordered = new Autodesk.Revit.DB.ModelCurveArray();
+            if (modelCurve.Size == 0)
+            {
+                return ordered;
+            }
+
+            var prevCurve = modelCurve[0].GeometryCurve;
+            if (prevCurve.IsBound)
+            {
+                // If the first curve's start touches either end of the second stored curve, the
+                // chain must leave from the first curve's other end, so that curve is reversed.
+                // Example: the first curve runs A→B and the second runs A→C. A touches, so the
+                // first curve becomes B→A and leads into A→C. A single curve is kept as stored.
+                if (1 < modelCurve.Size)
+                {
+                    var second = modelCurve[1].GeometryCurve;
+                    if (second.IsBound &&
+                        (prevCurve.GetEndPoint(0).DistanceTo(second.GetEndPoint(0)) < 0.001 ||
+                        prevCurve.GetEndPoint(0).DistanceTo(second.GetEndPoint(1)) < 0.001))
+                    {
+                        prevCurve = prevCurve.CreateReversed();
+                    }
+                }
+                curves.Add(prevCurve);
+                ordered.Append(modelCurve[0]);
+
+                var remaining = new System.Collections.Generic.List<int>();
+                for (var i = 1; i < modelCurve.Size; i++)
+                {
+                    remaining.Add(i);
+                }
+                while (0 < remaining.Count)
+                {
+                    // The remaining curves are searched in stored order for one with an end at
+                    // the end of the chain, so a profile that is already in order keeps its
+                    // order. When none touches, the next stored curve is taken as it is and
+                    // CurveLoop.Create rejects the chain.
+                    var index = remaining[0];
+                    var chainEnd = prevCurve.IsBound ? prevCurve.GetEndPoint(1) : null;
+                    if (null != chainEnd)
+                    {
+                        foreach (var candidate in remaining)
+                        {
+                            var candidateCurve = modelCurve[candidate].GeometryCurve;
+                            if (candidateCurve.IsBound &&
+                                (chainEnd.DistanceTo(candidateCurve.GetEndPoint(0)) < 0.001 ||
+                                chainEnd.DistanceTo(candidateCurve.GetEndPoint(1)) < 0.001))
+                            {
+                                index = candidate;
+                                break;
+                            }
+                        }
+                    }
+                    remaining.Remove(index);
+
+                    var curve = modelCurve[index].GeometryCurve;
+                    // A curve is reversed when its end, rather than its start, meets the end of
+                    // the chain within 0.001.
+                    if ((null != chainEnd) && curve.IsBound && (chainEnd.DistanceTo(curve.GetEndPoint(1)) < 0.001))
+                    {
+                        curve = curve.CreateReversed();
+                    }
+                    curves.Add(curve);
+                    ordered.Append(modelCurve[index]);
+                    prevCurve = curve;
+                }
+            }
+            else if (prevCurve.GetType() == typeof(Autodesk.Revit.DB.Arc) ||
+                prevCurve.GetType() == typeof(Autodesk.Revit.DB.Ellipse))
+            {
+                // An unbound first curve of arc or ellipse type is a full closed curve. It is
+                // split into two bound halves over 0 to π and π to 2π; any other unbound curve
+                // leaves the list empty, so the profile gets no solid.
+                var curve = prevCurve.Clone();
+                curve.MakeBound(0.0f, Math.PI);
+                curves.Add(curve);
+                curve = prevCurve.Clone();
+                curve.MakeBound(Math.PI, Math.PI * 2.0f);
+                curves.Add(curve);
+                foreach (Autodesk.Revit.DB.ModelCurve modelCurveItem in modelCurve)
+                {
+                    ordered.Append(modelCurveItem);
+                }
+            }
+            return ordered;
+        }
+
         public override void Dispose()
         {
             Output.ClearList(Boundaies);
